A Modbus TCP device can only be reached on port 502. Gateways, port-forwarded controllers and simulators often answer on another port, and today there is no way to say so: an address with a port after it is rejected as malformed. Let an IPv4 device address carry an optional port, written as address:port, and use it for every operation on that device, including after the settings are saved and loaded. Addresses without a port, and IPv6 addresses, must behave exactly as now. A port that is not a number from 1 to 65535 is a malformed address.

Every operation here opens its connection with the same expression: it parses Address with IPAddress.Parse and asks CommunicationPool for a TCP connection with port 502 written in as a literal. That happens in WriteParameters, ReadParametersValues, RereadDevice, UpdateParameters and GetModbusMaster. The number is a fine default, since it is the registered Modbus port, but nothing a caller passes can influence it. A device that listens anywhere else is simply out of reach.

The one value that describes the device is the Address string, and IPAddress.Parse is strict about it. Take 127.0.0.1:1502, which is what someone would naturally type for a simulator on the same machine. The parse call throws a FormatException before the pool is even asked. So the user's obvious attempt fails, and there is no other place in these lines to put the port.

The first design I consider is a port argument on the constructor, kept in a field. The settings rule it out: GetCommunicationSettings builds a TcpCommunicationSettings from Address and sets nothing but IpAddress. A separate port would be dropped there, and a device that works today would go back to 502 after its settings are stored and restored. Carrying it would need a new member on the settings class, which is a wider change and touches what is saved.

There is a second reason against a field. The class is a data contract, and the data contract serializer does not run constructors or field initialisers when it rebuilds an object. A port field that is absent from older data would come back as zero unless I added a callback to repair it. Working the port out from Address each time a connection is needed avoids that state altogether.

So I let Address itself carry the port. GetCommunicationSettings already copies that string whole, which means the port travels with it and the shape of the settings does not change. The constructors keep their signatures too. The program builds these objects from an address string typed or found during device search, or from the text form of an ip value, and all of those calls compile and mean what they mean now.

The rule for spotting a port has to leave every currently valid address alone. IPv6 text is full of colons, so splitting at the last colon would be wrong: fe80::10 would turn into a host of fe80: and a port of 10. I split only when there is exactly one colon. An IPv6 address always has at least two, and IPv4 text has none, so a string with a single colon is always rejected today. That makes the new form a pure extension of what is accepted.

I deliberately leave a port on a bracketed IPv6 address out of this. Such a string contains several colons, so it goes to IPAddress.Parse in one piece with port 502, just as it does at present. Giving it a port would change how a string that the parser may already accept is treated, and the need here is about IPv4 devices. The comments say IPv4 explicitly so nobody expects more.

With the new lines, 127.0.0.1:1502 has its only colon at index 9. The text after it parses to 1502, the text before it goes to IPAddress.Parse, and the pool is asked for that address on port 1502. Plain 127.0.0.1 has no colon, so the whole string is parsed and the port stays at the default of 502, which is the same pair of arguments the pool receives now. Writing 127.0.0.1:502 gives that same pair as well.

For the port number I use ushort. Its range ends at 65535, so TryParse refuses 70000 without a separate upper check, and only zero has to be excluded by hand. It also converts implicitly to int, so it fits the pool's port parameter, which I only ever see given a literal. Parsing with NumberStyles.None and the invariant culture means that signs, spaces and thousands separators are refused, so the result does not depend on the machine's regional settings.

A bad port should fail the way a bad address fails. WriteParameters documents that a malformed Address surfaces as a FormatException, so I throw that same type with a message that quotes the address and gives the allowed range. Text such as 127.0.0.1: or 127.0.0.1:abc therefore keeps its exception type and gains a clearer message. An empty host, as in :1502, still reaches IPAddress.Parse with an empty string and gets its FormatException. In GetModbusMaster the call sits under a catch of System.Exception, so a bad port is handled there like any other failure to connect.

Null deserves a look because the split happens before the parse. If I called IndexOf on a null Address, the exception would become a NullReferenceException, where IPAddress.Parse gives an ArgumentNullException. Treating null as having no colon sends it straight on to IPAddress.Parse, so that outcome stays as it is.

Five copies of the split would be a poor trade, so the address handling and the pool call go into one private method that each operation awaits inside the try block where the old expression stands. Because it is awaited there, a timeout or a format error comes out at the same point as before. The method only borrows; giving the connection back stays with each caller, and its comment says so. The parsing itself is a static method that depends on nothing but its argument. Unit 1 and the 1500 ms timeouts are separate matters, and I leave them alone.

Two things outside this class still have to be checked. Whatever reads IpAddress from the settings, or validates the address field in the search dialog, may insist on a bare IP address and would then need to accept the longer form before users can enter it. Code that identifies devices by comparing Address strings would probably treat 127.0.0.1 and 127.0.0.1:502 as two devices, even though both lead to the same endpoint. Neither affects anyone who never writes a port.

Tests should pin the parsing down first: a bare IPv4 address gives 502, an address with :1502 gives 1502, and fe80::10 is kept whole with 502. Ports 0, 65536, a negative number, a blank and a word should all raise FormatException, while 1 and 65535 are accepted. Beyond that, a local listener on an unusual port would show that all five operations really go to it, and a check on GetCommunicationSettings should confirm that IpAddress still holds the port.

@@ -1,13 +1,16 @@
 /*
  * Reads, writes and updates parameters and rereads the configuration of one Modbus TCP device at
- * Address, always as unit 1. Each operation follows the same steps. It parses Address, borrows a
- * pooled connection on port 502 and wraps it in a Modbus IP master with 1500 ms timeouts. It then
+ * Address, always as unit 1. Address is an IP address; an IPv4 one may be followed by a colon and
+ * a port, and port 502 is used when there is none. Each operation follows the same steps. It parses
+ * Address, borrows a pooled connection to that address and port and wraps it in a Modbus IP master
+ * with 1500 ms timeouts. It then
  * hands that master to a base-class helper and returns the connection in finally. Read, write and
  * update first call CheckIsOnline; a timeout in any operation becomes DeviceOfflineException.
  * GetModbusMaster and ReleaseModbusMaster instead hold one connection in a field between calls, so
  * they must be used in pairs.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Runtime.Serialization;
@@ -41,12 +44,19 @@
         private const int SlaveAddress = 1;
 
         /// <summary>
+        /// The registered Modbus TCP port, used when Address names no port of its own.
+        /// </summary>
+        private const ushort DefaultTcpPort = 502;
+
+        /// <summary>
         /// Сеть, через которую будет выполняться подключение к устройству.
         /// </summary>
         private TcpConnection _ipConnection;
 
         /// <summary>
-        /// The unit address is fixed at SlaveAddress; no services are copied in.
+        /// The unit address is fixed at SlaveAddress; no services are copied in. An IPv4 address
+        /// may carry a port after a colon. It is not checked here, only when a connection is
+        /// needed.
         /// </summary>
         internal MxTcpDeviceCommunication(string address) : base(SlaveAddress, address) { }
 
@@ -63,21 +73,63 @@
         }
 
         /// <summary>
-        /// Only the address is carried into the settings.
+        /// Only the address is carried into the settings. It is copied as written, so a port given
+        /// in it is kept.
         /// </summary>
         public override ICommunicationSettings GetCommunicationSettings() =>
             new TcpCommunicationSettings {IpAddress = Address};
 
         /// <summary>
+        /// Borrows a pooled connection to the IP address and port that Address names. The caller
+        /// must give it back through CommunicationPool.ReleaseConnection.
+        /// </summary>
+        private async Task<TcpConnection> BorrowConnection()
+        {
+            ushort port;
+            var ipAddress = ParseAddress(Address, out port);
+
+            return await CommunicationPool.GetTcpConnection(ipAddress, port: port);
+        }
+
+        /// <summary>
+        /// Splits a device address into its IP address and port. A port is recognised only after
+        /// a single colon, that is, after an IPv4 address. Any other text, IPv6 addresses included,
+        /// goes to IPAddress.Parse as a whole and gets DefaultTcpPort. A port that is not a number
+        /// from 1 to 65535 raises FormatException, as a malformed IP address does.
+        /// </summary>
+        private static IPAddress ParseAddress(string address, out ushort port)
+        {
+            port = DefaultTcpPort;
+
+            // An IPv6 address always has at least two colons, so exactly one means "IPv4:port".
+            // A null address has none and is left for IPAddress.Parse to reject.
+            var separator = address?.IndexOf(':') ?? -1;
+            if (separator < 0 || separator != address.LastIndexOf(':'))
+            {
+                return IPAddress.Parse(address);
+            }
+
+            // NumberStyles.None admits digits only: no sign, spaces or group separators.
+            var portText = address.Substring(separator + 1);
+            if (!ushort.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+            {
+                throw new System.FormatException(
+                    $"The port in the device address \"{address}\" must be a number from 1 to 65535.");
+            }
+
+            return IPAddress.Parse(address.Substring(0, separator));
+        }
+
+        /// <summary>
         /// InvalidOperationException and TimeoutException from the connection or the Modbus calls
-        /// become DeviceOfflineException. A malformed Address surfaces as the FormatException from
-        /// IPAddress.Parse.
+        /// become DeviceOfflineException. A malformed Address, its port included, surfaces as the
+        /// FormatException from ParseAddress.
         /// </summary>
         public override async Task<ReadWriteResult> WriteParameters(IEnumerable<Parameter> parameters)
         {
             try
             {
-                var ipConnection = await CommunicationPool.GetTcpConnection(IPAddress.Parse(Address), port: 502);
+                var ipConnection = await BorrowConnection();
                 try
                 {
                     var master = ModbusIpMaster.CreateIp(ipConnection.Transport);
@@ -120,7 +172,7 @@
         {
             try
             {
-                var ipConnection = await CommunicationPool.GetTcpConnection(IPAddress.Parse(Address), port: 502);
+                var ipConnection = await BorrowConnection();
                 try
                 {
                     var master = ModbusIpMaster.CreateIp(ipConnection.Transport);
@@ -161,7 +213,7 @@
         {
             try
             {
-                var ipConnection = await CommunicationPool.GetTcpConnection(IPAddress.Parse(Address), port: 502);
+                var ipConnection = await BorrowConnection();
                 try
                 {
                     var master = ModbusIpMaster.CreateIp(ipConnection.Transport);
@@ -189,7 +241,7 @@
         {
             try
             {
-                var ipConnection = await CommunicationPool.GetTcpConnection(IPAddress.Parse(Address), port: 502);
+                var ipConnection = await BorrowConnection();
                 try
                 {
                     var master = ModbusIpMaster.CreateIp(ipConnection.Transport);
@@ -231,7 +283,7 @@
         {
             try
             {
-                _ipConnection = await CommunicationPool.GetTcpConnection(IPAddress.Parse(Address), port: 502);
+                _ipConnection = await BorrowConnection();
             }
             catch (System.Exception)
             {
